The device group cache can add devices to a group, take them out and delete a group or a whole group tree. It has no single operation for moving devices from one group to another, or for folding a group tree into another group while keeping its devices. Callers must string the separate calls together, and a wrong order or destination leaves devices in no group.

Provide both operations. Only devices really in the source should move. An unknown destination, or one inside the tree being folded away, must be refused before anything changes. Callers should also be able to ask whether a group lies in another group's tree. Existing implementers must keep compiling.

The interface offers DeleteGroup, DeleteGroupTree, AddDevicesToGroup, RemoveDevicesFromGroup and RemoveDevicesFromEveryGroup as separate steps. Each is sensible alone, but reorganising a tree always needs two or more of them, and nothing in the contract says how they combine safely. A move is an add plus a remove. Folding one tree into another group is a gather, an add and a delete.

The danger lies in the order and in the destination. If a caller removes devices from the source first and the add then fails, the devices are in neither group. If a caller deletes the source tree before gathering its devices, the list of what to carry over is probably gone as well. Another trap is a destination that sits inside the tree being deleted: the devices are added to it, and then it disappears with the rest. Every caller has to know all this today.

I want the rules on the interface, next to the primitives they use. Adding abstract members would force CacheManagerDeviceGroup, which implements this interface, and any test double to change at once. Default bodies avoid that, because the whole sequence can be expressed with members the interface already declares. The implementing class already uses collection expressions, so the project is on a recent language version and default interface members are probably supported by its target framework; that is worth confirming in the project settings. One consequence is that callers reach the new operations through the interface type, not through a variable typed as the class.

For moving, I take the device ids, a source and a target. The requested ids are intersected with the current members of the source, so a device that was never there is not quietly added to the target, and repeated ids collapse to one. With a source holding devices 10 and 11, an empty target and a request for 10, 12 and 10, the old route of passing the request straight to AddDevicesToGroup asks for 12 to be added as well, and for 10 twice. With MoveDevicesBetweenGroups only 10 is added to the target and only 10 is taken out of the source.

Source and target being equal needs its own exit. Without it, nothing would be missing from the target, so no add would happen, and the following removal would then take the devices out of the very group they were meant to stay in. Returning early makes that request harmless. A request where none of the devices is in the source also returns early, before the target is looked at, since there is nothing to change.

In both operations the add comes before the removal or the deletion. If something goes wrong in between, or if a sync to the database happens to run at that moment, a device can briefly be in two groups, but it is not left in none by our ordering. That is the better intermediate state. The sequence is still several calls and not one atomic step, and I say so in the interface remarks. An implementation that holds its own lock can supply its own version of these members later without altering the contract.

For folding, MergeGroupTreeInto first asks whether the target is part of the source tree and throws an ArgumentException if so. Take group 1 with child 2, which has child 3, where device 10 is in group 2 and device 11 is in groups 3 and 1. Merging 2 into 1 gathers 10 and 11, sees that 11 is already in group 1, adds only 10 and then deletes the tree of group 2. Merging 2 into 3, or 2 into 2, is refused before any call that changes data. Folding a child into its own ancestor therefore stays allowed, which is probably the most common case.

The tree check is useful to callers too, for instance to rule out invalid destinations before offering them, so IsGroupInTree is public. I considered walking up from the target with the parent lookup, which may touch fewer groups. Walking the source tree instead means that an unknown target simply fails to appear in the set, and the check does not depend on how the parent lookup treats an id it does not know.

An unknown target is caught in a shared private helper, which looks the group up by id and throws when the result is null. CacheManagerDeviceGroup declares that lookup with a nullable result, so null is the natural sign of a missing group. The helper checks this before comparing members, so merging an empty source tree into a target that does not exist still throws and the source survives. The helper only adds devices that are missing from the target and skips the call altogether when there are none.

Tests should pin down the mixed request with a stranger and a duplicate, the same-group move, and the merge into an ancestor with an overlapping device. They should also cover both refused destinations and assert that neither AddDevicesToGroup nor DeleteGroupTree is reached. I would also check that GetDeviceIdsByGroupId returns an empty list, not null, for a group without devices, since the set operations rely on that.

@@ -1,12 +1,17 @@
 using Dratavo.IoT.ManagementServer.DataStructures.ManagementServerEntities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dratavo.IoT.ManagementServer.Cache
 {
     /// <summary>
-    /// Holds device groups as a tree of parent and child groups.
+    /// Holds device groups as a tree of parent and child groups, and the devices in each group.
     /// </summary>
+    /// <remarks>
+    /// Moving devices and merging group trees are composed from the other members and are not atomic.
+    /// An implementation can provide its own version to run them as one step.
+    /// </remarks>
     public interface ICacheManagerDeviceGroup
     {
         /// <summary>
@@ -67,14 +72,66 @@
         /// </summary>
         void DeleteGroup(int groupId);
         void DeleteGroupTree(int groupId);
+
+        /// <summary>
+        /// Puts the devices of the source group and of all groups below it directly into the target group,
+        /// then deletes the source group and the groups below it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The target group does not exist, is the source group or lies below it.
+        /// </exception>
+        void MergeGroupTreeInto(int sourceGroupId, int targetGroupId)
+        {
+            if (this.IsGroupInTree(targetGroupId, sourceGroupId))
+            {
+                throw new System.ArgumentException(
+                    $"Device group {targetGroupId} belongs to the tree of group {sourceGroupId}, which would be deleted.",
+                    nameof(targetGroupId));
+            }
+
+            this.AddMissingDevicesToGroup(this.GetDeviceIdsInGroupTree(sourceGroupId), targetGroupId);
+            this.DeleteGroupTree(sourceGroupId);
+        }
+
         void DeleteDevices(int[] deviceIds);
         void AddDevicesToGroup(IList<int> deviceIds, int groupId);
         void RemoveDevicesFromGroup(IList<int> deviceIds, int groupId);
         void RemoveDevicesFromEveryGroup(IList<int> deviceIds);
+
+        /// <summary>
+        /// Moves devices from the source group to the target group. Devices that are not directly in the
+        /// source group are ignored, and memberships in other groups are kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">There are devices to move, but no target group.</exception>
+        void MoveDevicesBetweenGroups(IList<int> deviceIds, int sourceGroupId, int targetGroupId)
+        {
+            if (sourceGroupId == targetGroupId)
+            {
+                return;
+            }
+
+            var movingIds = deviceIds.Intersect(this.GetDeviceIdsByGroupId(sourceGroupId)).ToList();
+            if (movingIds.Count == 0)
+            {
+                return;
+            }
+
+            // Add first, so that a failure in between never leaves a device without a group.
+            this.AddMissingDevicesToGroup(movingIds, targetGroupId);
+            this.RemoveDevicesFromGroup(movingIds, sourceGroupId);
+        }
+
         /// <summary>
         /// Returns false when the root of the group cannot be found.
         /// </summary>
         bool TryGetRootIdOfGroup(int groupId, out int rootId);
+
+        /// <summary>
+        /// Returns true when the group is the top group of the given tree or lies anywhere below it.
+        /// </summary>
+        bool IsGroupInTree(int groupId, int topGroupId) =>
+            this.GetAllSubGroupsIncludeSelf(new[] { topGroupId }).Contains(groupId);
+
         /// <summary>
         /// The IncludeSelf variants also return the starting groups.
         /// </summary>
@@ -91,5 +148,19 @@
         /// </summary>
         /// <returns>DeviceMembershipChangesData on membership change, otherwise null</returns>
         Task<CacheManagerDeviceGroupSyncResult> SyncUpToDBAsync();
+
+        private void AddMissingDevicesToGroup(IEnumerable<int> deviceIds, int targetGroupId)
+        {
+            if (this.GetGroupById(targetGroupId) is null)
+            {
+                throw new System.ArgumentException($"Device group {targetGroupId} does not exist.", nameof(targetGroupId));
+            }
+
+            var missingIds = deviceIds.Except(this.GetDeviceIdsByGroupId(targetGroupId)).ToList();
+            if (missingIds.Count > 0)
+            {
+                this.AddDevicesToGroup(missingIds, targetGroupId);
+            }
+        }
     }
 }
